AlloyTheme2 keeps every color resource it has built, even after its color scheme object is replaced. From then on the primary gradient still shows the old scheme's colors, while any resource first requested later uses the new one, so one theme can paint a mixture of both. Once the scheme object has been replaced, every color this class keeps should follow the new scheme on the next request. The red and yellow gradients keep their fixed colors but may come back as new objects. While the scheme stays the same, callers must keep getting the same objects, and the serialized form must not change.

Each getter here that owns a color resource follows the same pattern: test a private field for null, build the resource if it is empty, return the field. Nothing in that pattern asks whether the scheme the resource was built from is still the theme's scheme. The comment in GetPrimaryGradient admits it: the scheme colors are read on the first call, and later changes are not seen because the cached gradient comes back instead. The comment on SourceColors says the same about replacing the scheme.

That would be harmless if the scheme were fixed for life, but it is not. The colorSource field is internal and not readonly, so any class in the assembly can assign it on a live theme, and the comment on SourceColors speaks of replacing the scheme as something this class may do. The need is for that operation to give a coherent result.

The present result is worse than a theme that is merely out of date. Resources requested before the replacement stay frozen and those requested afterwards are built from the new scheme, so what the user sees depends on which getters ran first. FocusColorResource, for one, takes PrimaryColor from the theme's colorSource in its constructor, so it is fixed to whichever scheme was in place when GetFocusColor first ran.

Take a theme built with scheme A, whose selection background is (40, 90, 160), and then given scheme B, whose selection background is (150, 60, 60). Suppose GetPrimaryGradient runs under A, the scheme is replaced, and then GetPrimaryGradient and GetFocusColor both run. With the present code the primaryGradient field is not null, so the gradient built from (40, 90, 160) comes back, while focusColor is still null and is built from B's primary color. With the new code the first request after the replacement empties all the fields, so the gradient is rebuilt with (150, 60, 60) and the focus color also comes from B.

The obvious remedy is to clear the fields in the SourceColors setter. I decide against it because colorSource itself can be assigned directly within the assembly, and such an assignment never passes through the setter. Turning the field into a property would catch every assignment, but the Java serialization helper works from the fields, so the stored name of that value would probably change. I want the field to stay exactly as it is.

So the check belongs where the resources are read. The theme remembers, in a private cachedSource field, which scheme object its kept resources belong to. Every request compares that with colorSource, and if they differ it drops all the kept resources and records the new scheme. However the replacement is made, the next request to one of these getters notices it.

Twelve getters need that check, and twelve copies of it would be easy to get wrong the next time a color is added. I therefore put the check, the null test and the store into one private method, Resolve, which receives the cache field by reference and a function that builds the resource. Passing the field by reference matters: when the drop sets the field to null, Resolve sees that null through its own parameter and goes on to build, rather than working from a stale copy.

These getters probably run often during painting, so I do not want each call to allocate. A lambda that uses this would create a delegate per call. Instead each function takes the theme as its parameter and captures nothing, which lets the compiler keep one delegate and reuse it. The ordinary path is then a reference comparison, a null test and a delegate that is passed but not invoked.

I compare the schemes by reference and not by value. Replacing the object is the event I can detect cheaply and exactly. A scheme that alters its own colors in place is still not noticed, and the comment in GetPrimaryGradient says so. Catching that would mean querying the scheme on every request, and this class does not know every color the resource classes read from it.

All twelve fields are dropped together, including the red and yellow gradients. Their endpoints, such as (224, 82, 72) and (246, 170, 165), do not depend on the scheme, so a rebuilt red gradient gets the same endpoints. They are still constructed with the theme as an argument, and I would rather not assume that nothing in them depends on its scheme. The cost is that their identity changes after a replacement, which the task allows. The second disabled color stays a separate object from the first, because it keeps its own field.

Serialization needs care on two counts. The new cachedSource field is marked NonSerialized, so it should stay out of what the helper writes, and no existing field changes its name or type. Every member I declare is private, which should also leave the class's default version number alone, though a round trip against previously written data is worth checking. On the way in, the deserialization constructor sets cachedSource from the restored colorSource after readObject, so restored resources are accepted as they are. Without that, the first request would see null against a real scheme and throw all of them away.

A few smaller cases follow from the comparison. If the scheme goes from A to B and back to A with no request in between, the kept resources still match and are not rebuilt. If it is replaced with null, a previously cached primary gradient is no longer returned, and GetPrimaryGradient fails just as it does today on a theme that never had a scheme. If a resource's constructor calls another getter on the theme, the nested call finds cachedSource already up to date, so it cannot empty the fields a second time.

Two limits remain. Code that has already stored a resource object elsewhere, for instance in a table of UI defaults, keeps the old object until it asks the theme again. GlassColorTheme overrides the base, shadow and primary gradient getters, and whatever those overrides keep for themselves is not governed by this check, so whether they need the same treatment still has to be looked at separately. The getters it inherits do follow the replacement. DefaultAlloyTheme and AcidTheme simply construct the theme with a scheme, and that constructor still takes the same argument.

A test should request every color twice under one scheme and require the same object both times, then assign a different scheme to colorSource and require new objects, with the primary gradient built from the new selection and toolbar backgrounds. It should also fix the order dependence, by requesting only some colors before the replacement and checking that early and late ones agree. Last, it should serialize a theme with filled caches, read it back, and check that the restored resources are returned until the scheme is next replaced.

@@ -1,7 +1,9 @@
 /*
  * Supplies the theme's colors as UI resources, each created on first request and then kept in its
- * own field so later calls return the same object. Only the primary gradient reads the color
- * scheme given to the constructor, taking its selection and toolbar backgrounds. The red and
+ * own field, so later calls return the same object for as long as the theme keeps the same color
+ * scheme object. Once that object is replaced, the next request drops every kept resource and
+ * builds from the scheme now in place. In this file only the primary gradient reads the scheme
+ * directly, taking its selection and toolbar backgrounds. The red and
  * yellow gradients use fixed RGB values, and the other resources are built from the theme itself.
  * Several getters share one cached object: the base color also serves as the default, background
  * and border color, the primary gradient as control gradient and control shadow, and the shadow
@@ -19,156 +21,160 @@
 	{
 		public virtual ColorUIResource GetBaseColor()
 		{
-			if (this.baseColor == null)
+			return this.Resolve(ref this.baseColor, theme => new BaseColorResource(theme));
+		}
+
+		public virtual ColorUIResource GetPrimaryGradient()
+		{
+			// The scheme colors are read when the gradient is built, so the scheme must be set by
+			// then. Replacing the scheme object leads to a new gradient, but a scheme that alters
+			// its own colors in place is not noticed.
+			return this.Resolve(ref this.primaryGradient, theme => new GradientColorResource(
+				theme,
+				(java.awt.Color)theme.colorSource.SelectionBackground(),
+				(java.awt.Color)theme.colorSource.ToolbarBackground()));
+		}
+
+		public virtual ColorUIResource GetShadowColor()
+		{
+			return this.Resolve(ref this.shadowColor, theme => new ShadowColorResource(theme));
+		}
+
+		public AlloyTheme2(ColorSchemeBase colorSource)
+		{
+			this.colorSource = colorSource;
+			this.cachedSource = colorSource;
+		}
+
+		public virtual ColorUIResource GetDefaultColor()
+		{
+			return this.GetBaseColor();
+		}
+
+		public virtual ColorUIResource GetBackgroundColor()
+		{
+			return this.GetBaseColor();
+		}
+
+		public virtual ColorUIResource GetSelectionColor()
+		{
+			return this.Resolve(ref this.selectionColor, theme => new SelectionColorResource(theme));
+		}
+
+		public virtual ColorUIResource GetFocusColor()
+		{
+			return this.Resolve(ref this.focusColor, theme => new FocusColorResource(theme));
+		}
+
+		public virtual ColorUIResource GetHighlightColor()
+		{
+			return this.Resolve(ref this.highlightColor, theme => new HighlightColorResource(theme));
+		}
+
+		public virtual ColorUIResource GetPressedColor()
+		{
+			return this.Resolve(ref this.pressedColor, theme => new PressedColorResource(theme));
+		}
+
+		public virtual ColorUIResource GetDisabledColor()
+		{
+			return this.Resolve(ref this.disabledColor, theme => new DisabledColorResource(theme));
+		}
+
+		public virtual ColorUIResource GetControlGradient()
+		{
+			return this.GetPrimaryGradient();
+		}
+
+		public virtual ColorUIResource GetControlShadow()
+		{
+			return this.GetPrimaryGradient();
+		}
+
+		public virtual ColorUIResource GetRedGradient()
+		{
+			// The endpoints are fixed here rather than read from the color scheme.
+			return this.Resolve(ref this.redGradient, theme => new GradientColorResource(
+				theme,
+				new java.awt.Color(224, 82, 72),
+				new java.awt.Color(246, 170, 165)));
+		}
+
+		public virtual ColorUIResource GetYellowGradient()
+		{
+			return this.Resolve(ref this.yellowGradient, theme => new GradientColorResource(
+				theme,
+				new java.awt.Color(250, 214, 76),
+				new java.awt.Color(246, 232, 176)));
+		}
+
+		public virtual ColorUIResource GetDisabledAltColor()
+		{
+			// This is a second, separate DisabledColorResource, so this getter returns a
+			// different object from GetDisabledColor even though both are built the same way.
+			return this.Resolve(ref this.disabledAltColor, theme => new DisabledColorResource(theme));
+		}
+
+		public virtual ColorUIResource GetBorderColor()
+		{
+			return this.GetBaseColor();
+		}
+
+		public virtual ColorUIResource GetSeparatorColor()
+		{
+			return this.GetShadowColor();
+		}
+
+		public virtual ColorUIResource GetTrackShadow()
+		{
+			return this.GetShadowColor();
+		}
+
+		public virtual ColorUIResource GetTrackColor()
+		{
+			return this.Resolve(ref this.trackColor, theme => new TrackColorResource(theme));
+		}
+
+		/// <summary>
+		/// Returns the resource kept in the given cache field, building it first if the field is
+		/// empty. The scheme is compared here, on every request, because colorSource can be
+		/// assigned directly within the assembly. The create functions take the theme as a
+		/// parameter and capture nothing, so a request does not allocate a new delegate.
+		/// </summary>
+		private ColorUIResource Resolve(ref ColorUIResource cache, Func<AlloyTheme2, ColorUIResource> create)
+		{
+			if (!object.ReferenceEquals(this.colorSource, this.cachedSource))
 			{
-				this.baseColor = new BaseColorResource(this);
+				// This may also empty the field that cache refers to, so it must come before the
+				// null test below.
+				this.DropCachedResources();
+				this.cachedSource = this.colorSource;
 			}
-			return this.baseColor;
-		}
-
-		public virtual ColorUIResource GetPrimaryGradient()
-		{
-			if (this.primaryGradient == null)
+			if (cache == null)
 			{
-				// The scheme colors are read only on the first call, so the scheme must be set by
-				// then. Later changes to the scheme are not seen, because the cached gradient is
-				// returned instead.
-				this.primaryGradient = new GradientColorResource(this, (java.awt.Color)this.colorSource.SelectionBackground(), (java.awt.Color)this.colorSource.ToolbarBackground());
+				cache = create(this);
 			}
-			return this.primaryGradient;
-		}
-
-		public virtual ColorUIResource GetShadowColor()
-		{
-			if (this.shadowColor == null)
-			{
-				this.shadowColor = new ShadowColorResource(this);
-			}
-			return this.shadowColor;
-		}
-
-		public AlloyTheme2(ColorSchemeBase colorSource)
-		{
-			this.colorSource = colorSource;
-		}
-
-		public virtual ColorUIResource GetDefaultColor()
-		{
-			return this.GetBaseColor();
-		}
-
-		public virtual ColorUIResource GetBackgroundColor()
-		{
-			return this.GetBaseColor();
-		}
-
-		public virtual ColorUIResource GetSelectionColor()
-		{
-			if (this.selectionColor == null)
-			{
-				this.selectionColor = new SelectionColorResource(this);
-			}
-			return this.selectionColor;
-		}
-
-		public virtual ColorUIResource GetFocusColor()
-		{
-			if (this.focusColor == null)
-			{
-				this.focusColor = new FocusColorResource(this);
-			}
-			return this.focusColor;
-		}
-
-		public virtual ColorUIResource GetHighlightColor()
-		{
-			if (this.highlightColor == null)
-			{
-				this.highlightColor = new HighlightColorResource(this);
-			}
-			return this.highlightColor;
-		}
-
-		public virtual ColorUIResource GetPressedColor()
-		{
-			if (this.pressedColor == null)
-			{
-				this.pressedColor = new PressedColorResource(this);
-			}
-			return this.pressedColor;
-		}
-
-		public virtual ColorUIResource GetDisabledColor()
-		{
-			if (this.disabledColor == null)
-			{
-				this.disabledColor = new DisabledColorResource(this);
-			}
-			return this.disabledColor;
-		}
-
-		public virtual ColorUIResource GetControlGradient()
-		{
-			return this.GetPrimaryGradient();
-		}
-
-		public virtual ColorUIResource GetControlShadow()
-		{
-			return this.GetPrimaryGradient();
-		}
-
-		public virtual ColorUIResource GetRedGradient()
-		{
-			if (this.redGradient == null)
-			{
-				// The endpoints are fixed here rather than read from the color scheme.
-				this.redGradient = new GradientColorResource(this, new java.awt.Color(224, 82, 72), new java.awt.Color(246, 170, 165));
-			}
-			return this.redGradient;
-		}
-
-		public virtual ColorUIResource GetYellowGradient()
-		{
-			if (this.yellowGradient == null)
-			{
-				this.yellowGradient = new GradientColorResource(this, new java.awt.Color(250, 214, 76), new java.awt.Color(246, 232, 176));
-			}
-			return this.yellowGradient;
-		}
-
-		public virtual ColorUIResource GetDisabledAltColor()
-		{
-			if (this.disabledAltColor == null)
-			{
-				// This is a second, separate DisabledColorResource, so this getter returns a
-				// different object from GetDisabledColor even though both are built the same way.
-				this.disabledAltColor = new DisabledColorResource(this);
-			}
-			return this.disabledAltColor;
-		}
-
-		public virtual ColorUIResource GetBorderColor()
-		{
-			return this.GetBaseColor();
-		}
-
-		public virtual ColorUIResource GetSeparatorColor()
-		{
-			return this.GetShadowColor();
-		}
-
-		public virtual ColorUIResource GetTrackShadow()
-		{
-			return this.GetShadowColor();
-		}
-
-		public virtual ColorUIResource GetTrackColor()
-		{
-			if (this.trackColor == null)
-			{
-				this.trackColor = new TrackColorResource(this);
-			}
-			return this.trackColor;
+			return cache;
+		}
+
+		/// <summary>
+		/// Empties every cache field, so that no resource built from an earlier scheme is returned
+		/// next to one built from the present scheme. A new cache field must be added here too.
+		/// </summary>
+		private void DropCachedResources()
+		{
+			this.baseColor = null;
+			this.highlightColor = null;
+			this.selectionColor = null;
+			this.focusColor = null;
+			this.pressedColor = null;
+			this.disabledColor = null;
+			this.disabledAltColor = null;
+			this.trackColor = null;
+			this.shadowColor = null;
+			this.primaryGradient = null;
+			this.redGradient = null;
+			this.yellowGradient = null;
 		}
 
 		[global::System.Security.SecurityCritical]
@@ -187,17 +193,20 @@
 		}
 
 		/// <summary>
-		/// This deserialization constructor pairs with GetObjectData. Fields are restored by the
-		/// runtime helper, not assigned here.
+		/// This deserialization constructor pairs with GetObjectData. The serialized fields are
+		/// restored by the runtime helper. Only cachedSource, which is not serialized, is assigned
+		/// here, so that the restored resources count as built from the restored scheme.
 		/// </summary>
 		protected AlloyTheme2(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			Serialization.readObject(this, info);
+			this.cachedSource = this.colorSource;
 		}
 
 		/// <summary>
 		/// Subclasses and the assembly can read the scheme, and only this class can replace it.
-		/// Replacing it does not clear resources already cached from the old scheme.
+		/// After a replacement, the next request for a cached resource drops all those built from
+		/// the old scheme.
 		/// </summary>
 		protected internal ColorSchemeBase SourceColors
 		{
@@ -208,8 +217,15 @@
 		internal ColorSchemeBase colorSource;
 
 		/// <summary>
-		/// Each cache field stays null until its getter first runs, and the shown code never resets
-		/// it.
+		/// The scheme object that the cache fields below were filled from. It is left out of the
+		/// serialized form and set again by the deserialization constructor.
+		/// </summary>
+		[NonSerialized]
+		private ColorSchemeBase cachedSource;
+
+		/// <summary>
+		/// Each cache field stays null until its getter first runs, and becomes null again when a
+		/// request finds that the scheme object has been replaced.
 		/// </summary>
 		private ColorUIResource baseColor;
 
